Page removal produces a broken PCLXL stream when the selection drops the first page and nothing in that session is kept. The output holds a BeginPage with no matching EndPage, and if a later session does have a kept page, that page loses its own BeginPage. Every page opened in the output must be closed within its session, and each later session must open its own pages. When no selected page remains and no page is open, removed pages should leave nothing behind, fonts included. Selections whose first session already keeps a page must give the same output as today.

The part that matters is what happens on BeginPage. The present code sets m_keep from m_pages, treating any page past the end of the array as not kept, and then juggles two flags. m_unclosedPage says that a kept page is finished but its EndPage is held back. m_ommitNextBeginPage says that a BeginPage has already gone out for a removed first page, and that the next kept page must not write its own.

That borrowing has a reason. Fonts defined in a removed page may be used by a later kept one, so font operators pass through even when the rest of the page is skipped. Once a page has been kept, its delayed EndPage leaves it open to receive them. When the very first page is removed there is no such page yet, so its BeginPage is written and the next kept page carries on inside it. I want to preserve that arrangement.

The defect is that the borrowed page is never recorded as open. ClosePage looks only at m_unclosedPage, and that flag is set only on the EndPage of a kept page. If no kept page ever takes over the borrowed one, nothing closes it. The second flag stays true as well, because only a kept BeginPage resets it, and it will swallow the next kept BeginPage wherever that turns up.

Take a selection of false, false over a single session of two pages. Today the first BeginPage is written because m_keep is false and m_page is 0. The second one writes nothing, and both EndPage operators are swallowed. The output is one BeginPage without an EndPage. With the new lines, no selected page follows index 0, so no BeginPage goes out at all and the result has no page, which is what such a selection asks for.

Now take a selection of false, true over two sessions of one page each. Today the first session gets a BeginPage with no EndPage, and the second session gets page content and an EndPage with no BeginPage, because the omission flag survives from the first. With the new lines the first session closes its borrowed page, the state returns to Closed, and the second session writes its own BeginPage and EndPage pair.

The two booleans really describe one thing, the page at the tail of the output, and they allow combinations that make no sense. I prefer a single state with four values: Closed, Borrowed, Kept and Ended. ClosePage writes an EndPage for Ended and for Borrowed, and always finishes in Closed. That makes it impossible for a borrowed page to be forgotten or for an omission to leak into another session.

A smaller fix would be to set m_unclosedPage at the moment of borrowing. It does not work as it stands: a kept BeginPage calls ClosePage first, so the borrowed page would be closed before the kept page could continue in it, and then the omission flag would still drop the BeginPage. I would need extra conditions linking both flags, which is the state machine again but harder to read.

Closing alone would also be a poor answer when nothing is selected, since an empty borrowed page would probably come out as a blank sheet. The selection array already tells whether a kept page can follow, so I scan the entries after the current index and borrow only when one of them is true. The scan runs once per removed page, over a short array, and reads the array at that moment just as the current code does.

If nothing is borrowed, the fonts of that removed page have no page to sit in and no later page to serve. So I drop them too, through m_dropFonts, which is decided at each removed BeginPage: true only when no selected page follows and the output page is Closed. The existing skip branch already consumes embedded data with SkipEmbeddedData when IsDataFollows is set, and the font operators that carry data should probably be handled by it in the same way.

I deliberately leave trailing removed pages alone while a kept page is still waiting for its EndPage. Their fonts go into that open page today and continue to do so, because m_dropFonts is false when the state is Ended. They are useless there, but dropping them would change output that is already well formed. The one trailing case that changes is a later session with nothing left to keep: its in-page fonts, which today are written with no page open, now disappear.

Some limits remain. When the first session is removed entirely and a later one is kept, the borrowed page is closed empty and may print as a blank sheet, because session boundaries are unknown when BeginPage arrives. A kept page that takes over a borrowed one still runs under the attributes of the removed first page, as it does now. I also keep borrowing tied to m_page being 0, since opening one in every later session could add blank sheets to jobs that come out correctly today.

A kept page whose source lacks an EndPage needs care. Today ClosePage does nothing for it, because m_unclosedPage is set only by EndPage. I keep that: in the Kept state ClosePage writes nothing and only resets the state, so I do not invent an EndPage for a truncated page. An EndPage arriving afterwards still moves the state to Ended, as it now sets the flag.

Copy counts do not move. The PageCopies attribute is written only when m_endPageCopies is above 1, and that value is taken only from the EndPage of a kept page. A page borrowed at index 0 therefore normally closes with a plain EndPage. What I still have to check is that both the data source close and the session end go through ClosePage, as the fix relies on it; the delayed EndPage already depends on the same thing.

Tests should count operators per session. With false, false over one session I expect no BeginPage, no EndPage and no in-page font operators. With false, true over two single-page sessions, each session should hold one pair, the second with its own attributes. With false, true in one session the output should still be one BeginPage from the first page, its fonts, the second page's content and one EndPage. With true, false the fonts of the removed page should still precede the delayed EndPage, and a stream with more pages than the array should still lose the excess ones.

@@ -4,16 +4,26 @@
 namespace Renvolia.Watchdoc.PDL.HP.PCLXL.Convert
 {
 	/// <summary>Removes the unselected pages from a PCLXL stream</summary>
+	/// <remarks>A removed first page lends its BeginPage to the next kept page, so that its fonts stay inside a page</remarks>
 	internal sealed class PCLXLPageRemover : PCLXLConverter
 	{
+		/// <summary>State of the last page written to the output</summary>
+		private enum OutputPage
+		{
+			Closed, // No page is open
+			Borrowed, // Opened by the removed first page, waits for a kept page
+			Kept, // The content of a kept page is being written
+			Ended // The kept page is complete, only its EndPage is delayed
+		}
+
 		#region Private Fields...
 
 		private bool[] m_pages;
 		private bool m_inpage;
 		private bool m_keep;
 		private int m_page;
-		private bool m_unclosedPage;
-		private bool m_ommitNextBeginPage;
+		private OutputPage m_outputPage;
+		private bool m_dropFonts;
 		private int m_endPageCopies;
 
 		#endregion
@@ -26,6 +36,21 @@
 		}
 
 		#endregion
+
+		private bool IsSelected(int page)
+		{
+			// Do not delete wrong page that doubled before ref.WD62
+			return page < m_pages.Length && m_pages[page];
+		}
+
+		private bool IsAnySelectedAfter(int page)
+		{
+			for (int i = page + 1; i < m_pages.Length; i++)
+			{
+				if (m_pages[i]) return true;
+			}
+			return false;
+		}
 
 		private static bool IsFontOp(PCLXLOperator command)
 		{
@@ -50,30 +75,9 @@
 			{
 				case PCLXLOperator.BeginPage:
 					m_inpage = true;
-					if (m_page + 1 > m_pages.Length)
-					{ // Do not delete wrong page that doubled before ref.WD62
-						m_keep = false;
-					}
-					else
-					{
-						m_keep = m_pages[m_page];
-					}
-					if(m_keep) ClosePage(output);
-
-					if (!m_ommitNextBeginPage)
-					{ // Write the next comand
-						if(m_keep) output.Write(command, stack);
-					}
-					else
-					{ // Ommit this beginPage command
-						// only first append of the beginPageCommand
-						if(m_keep) m_ommitNextBeginPage = false;
-					}
-					if(!m_keep && m_page == 0)
-					{// first page removed, we have to write it and ommit the next beginPage
-						output.Write(command, stack);
-						m_ommitNextBeginPage = true;
-					}
+					m_keep = IsSelected(m_page);
+					if(m_keep) BeginKeptPage(command, stack, output);
+					else BeginRemovedPage(command, stack, output);
 					return true;
 				case PCLXLOperator.EndPage:
 					m_inpage = false;
@@ -83,7 +87,7 @@
 
 					if(m_keep) {
 						// We delay the EndPage, to be sure no next page will be removed
-						m_unclosedPage = true;
+						m_outputPage = OutputPage.Ended;
 					}
 					return true;
 				case PCLXLOperator.CloseDataSource:
@@ -98,8 +102,8 @@
 					return true;
 			}
 
-			// Skip Font
-			if (m_inpage && !m_keep && !IsFontOp(command))
+			// Skip the content of a removed page, except the fonts that a kept page may use
+			if (m_inpage && !m_keep && (m_dropFonts || !IsFontOp(command)))
 			{
 				if (stack.IsDataFollows)
 				{
@@ -112,18 +116,40 @@
 			return true;
 		}
 
+		private void BeginKeptPage(PCLXLOperator command, PCLXLStack stack, PCLXLCompositer output)
+		{
+			if (m_outputPage != OutputPage.Borrowed)
+			{
+				ClosePage(output);
+				output.Write(command, stack);
+			}
+			m_outputPage = OutputPage.Kept;
+		}
+
+		private void BeginRemovedPage(PCLXLOperator command, PCLXLStack stack, PCLXLCompositer output)
+		{
+			bool keptLater = IsAnySelectedAfter(m_page);
+			if (keptLater && m_page == 0)
+			{ // first page removed, we have to write it and the next kept page will go on in it
+				output.Write(command, stack);
+				m_outputPage = OutputPage.Borrowed;
+			}
+			// Without an open page nor a page to come, nothing can use the fonts
+			m_dropFonts = !keptLater && m_outputPage == OutputPage.Closed;
+		}
+
 		private void ClosePage(PCLXLCompositer output)
 		{
-			// Close unClosed Page
-			if (m_unclosedPage)
+			// A kept page that never got its EndPage is left as it is in the source
+			if (m_outputPage == OutputPage.Ended || m_outputPage == OutputPage.Borrowed)
 			{
 				if(m_endPageCopies > 1) {
 					output.WriteAttributeUInt16(PCLXLAttribute.PageCopies, m_endPageCopies);
 					m_endPageCopies = 0;
 				}
 				output.WriteOperator(PCLXLOperator.EndPage);
-				m_unclosedPage = false;
 			}
+			m_outputPage = OutputPage.Closed;
 		}
 
 	}
